The associated addresses of a KNX object can only be changed by editing AssociatedKnxAdressList directly, and nothing then keeps the transmitting address in step with it. If the transmitting address is removed, the object still reports it as transmitting even though it is no longer associated. Adding the first address leaves the object with no sending address. Assigning a whole new list does not bring the sending address to the front. The object should offer its own way to add, remove and clear associated addresses, so that the first entry always marks a sending address that is actually associated.

The object ties a transmitting address to its list of associated addresses by position. Assigning TransmittingKnxAdress calls ReorderAddressList. That method looks for the first associated entry whose Address equals the transmitting one by ==. If it finds one, it removes that entry and inserts it at index 0. The first entry of the list therefore marks the sending address. That is the whole of the bookkeeping, and it runs only inside the TransmittingKnxAdress setter.

The German comment above ReorderAddressList names the real problem. Deleting single addresses matters, and when the sending address is deleted, one of the remaining addresses has to be marked as sending. Nothing in the class does that. AssociatedKnxAdressList hands out the raw list, and its setter only stores the value. Callers work on that list themselves. I know of one presenter that checks the list with Contains and probably adds to it afterwards, and of another that compares an address against TransmittingKnxAdress to decide whether it is the sending one.

Take a list of A with Address 1, B with 2 and C with 3, with C set as transmitting, so the list reads C, A, B. Suppose a caller removes C through the list. The list becomes A, B, but TransmittingKnxAdress still returns C with Address 3. That address is no longer associated, and the first entry A is not the sending one even though position says it should be. The presenter that compares against TransmittingKnxAdress would keep treating C as the sender. On the other side, a fresh object that gets D with Address 5 added to its list ends up with D as the only entry and TransmittingKnxAdress still null.

I want the class to own these changes. The object gets an add, a remove and a clear operation that keep the transmitting address and the order consistent. There is also a lookup that matches by Address, plus a test for whether a given address is the transmitting one. With these, removing C from C, A, B leaves A, B with A as transmitting. Adding D to the empty object gives a list of D with D as transmitting. Removing the last entry leaves an empty list and a null transmitting address.

I match by Address and not by instance, because ReorderAddressList already does. The same Address can arrive as a different KnxAddressData instance, for example after deserialization. The presenter's Contains check goes through List.Contains, which probably compares instances, so it could let through a second entry with the same Address. The new add refuses an address whose Address is already associated and returns false instead. Returning a bool rather than throwing matches how ReorderAddressList treats a missing match quietly, and callers can ignore the result. A null address is also refused with false, which keeps the lookup from touching a null reference.

To avoid writing the matching rule twice, I move the Find call out of ReorderAddressList into a private lookup. That lookup returns null for a null argument and otherwise the list's own matching instance. ReorderAddressList only calls it with a non-null transmitting address, so its behaviour stays exactly as it is. It still moves the list's own instance, and it still leaves the order alone when nothing matches. I adjust its comment, which spoke of Find returning null, to speak of the lookup. Inside the lookup the delegate parameter gets a plain name, so it does not reuse the type name as the existing delegate does.

For adding, the rule is this. If there is no transmitting address after the append, the first entry of the list becomes transmitting through the setter. Usually that is the new entry, but if the list held entries without a sender, the existing first one is chosen, which matches the rule that position 0 is the sender. If a transmitting address exists, I call ReorderAddressList. When the new entry is the one matching a transmitting address that was set before it was associated, it moves to the front. Otherwise nothing moves, because the match is already at index 0 or there is none.

Removal needs more care. I find the list's entry by Address and remove that instance. Then I ask whether it carried the transmitting Address. If it did not, the transmitting address and the order stay as they were. If it did, there is a corner case. A list filled by hand could hold two entries with the same Address, and removing one would still leave a valid sender in the list. In that case I only call ReorderAddressList so the survivor comes to the front. Only when no entry with that Address is left do I hand the role to the new first entry, or set it to null if the list is empty. Both assignments go through the TransmittingKnxAdress setter. Reordering the entry that already sits at index 0 just removes it and puts it back at 0, so it changes nothing.

The new transmitting instance is always an element of the list. That suits the presenter that compares with == against TransmittingKnxAdress, because the value it reads afterwards is the list entry the caller probably holds.

Clearing empties the list and sets the transmitting address to null through the setter. ReorderAddressList's null check skips reordering, so this does not throw.

I also make the AssociatedKnxAdressList setter reorder after storing a non-null list. A list assigned wholesale then gets the same ordering guarantee as after a TransmittingKnxAdress assignment. A null value is stored without reordering, so assigning null behaves as before and does not throw. This setter is the one place where existing callers could see a difference, and that difference is what the task asks for. The deserialization constructor writes m_AssociatedKnxAdressList directly and then assigns TransmittingKnxAdress, so the restore order and its comment stay true. GetObjectData and the stored keys do not change, so saved projects load exactly as before.

Existing direct access keeps working. Iterating the list, calling Contains on it, and reading or writing the flags, Dpt, Length and Priority all behave as they did. Code that still edits the list directly keeps today's lack of bookkeeping, and the setter's documentation now says so. The new methods use AssociatedKnxAdressList, so like ReorderAddressList they need a list to exist. The default constructor creates one, and I mention that in its comment.

The class header and the comment on TransmittingKnxAdress now describe the new rules. The first address added to an object without a sender becomes the sender. Removing the sender hands the role to the new first entry, or clears it when the list is empty. The add, remove and clear operations all assign through the setter.

A test should pin down several cases. Starting from A, B, C with C transmitting, removing C gives A, B with A transmitting. Removing B instead gives C, A with C still transmitting. Removing the last entry of a one-entry list gives an empty list and a null transmitting address. Adding to an empty object makes that entry transmitting. Adding an address whose Address is already present returns false and leaves the list unchanged. Setting TransmittingKnxAdress to an unassociated address and then adding a matching entry puts that entry at index 0. Assigning a list of A, B, C while C is transmitting makes the stored list read C, A, B.

@@ -2,8 +2,11 @@
  * Describes one KNX communication object: its number, length, Dpt, object type, priority string
  * and six flags, plus the addresses tied to it. Setting the transmitting address moves the
  * matching entry of the associated address list to index 0, so the first entry marks the sending
- * address. Serialization writes every member under fixed keys. Restoring runs in an order that
- * lets this reordering work on the restored list.
+ * address. Associated addresses can be added and removed through methods that keep this rule: the
+ * first address added to an object without a transmitting address becomes the transmitting one,
+ * and removing the transmitting address hands that role to the new first entry or clears it when
+ * the list runs empty. Serialization writes every member under fixed keys. Restoring runs in an
+ * order that lets this reordering work on the restored list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -103,6 +106,8 @@
         /// <summary>
         /// Every assignment reorders AssociatedKnxAdressList, including the one in the
         /// deserialization constructor; writing m_TransmittingKnxAdress directly skips that step.
+        /// AddAssociatedAddress, RemoveAssociatedAddress and ClearAssociatedAddresses assign it
+        /// through this setter when they hand the transmitting role to another entry.
         /// </summary>
         public KnxAddressData TransmittingKnxAdress
         {
@@ -115,15 +120,30 @@
         }
 
         public List<KnxAddressData> m_AssociatedKnxAdressList;
+        /// <summary>
+        /// Assigning a list reorders it at once, so an entry matching the current transmitting
+        /// address moves to index 0 as after a TransmittingKnxAdress assignment. A null list is
+        /// stored without reordering. Adding to or removing from the returned list directly skips
+        /// all bookkeeping; AddAssociatedAddress and RemoveAssociatedAddress keep the transmitting
+        /// address and the order in step.
+        /// </summary>
         public List<KnxAddressData> AssociatedKnxAdressList
         {
             get { return this.m_AssociatedKnxAdressList; }
-            set { this.m_AssociatedKnxAdressList = value; }
-        }
-
-        /// <summary>
-        /// The associated list is created here so that a later TransmittingKnxAdress assignment
-        /// finds a list to search. m_Dpt, m_ObjectType and m_Priority keep their default values,
+            set
+            {
+                this.m_AssociatedKnxAdressList = value;
+                if (value != null)
+                {
+                    this.ReorderAddressList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The associated list is created here so that a later TransmittingKnxAdress assignment,
+        /// or an address added through AddAssociatedAddress, finds a list to work on. m_Dpt,
+        /// m_ObjectType and m_Priority keep their default values,
         /// the priority being null, and all flags are false.
         /// </summary>
         public KnxObjectData()
@@ -186,6 +206,18 @@
 
         #region methods
 
+        // Returns the associated entry whose Address equals the Address of the given one, compared
+        // by == in list order, or null when the given address is null or nothing matches. The
+        // result is the list's own instance, which may differ from the one passed in.
+        private KnxAddressData FindAssociatedAddress(KnxAddressData address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return this.AssociatedKnxAdressList.Find(delegate(KnxAddressData entry) { return entry.Address == address.Address; });
+        }
+
         // Sortiert wenn nötig die Liste der verknüpften Knx Adressen
         // um zu kennzeichnen welche die sendende Adresse ist.
         // Wichtig beim löschen von einzelnen Adressen. Wurde eine 
@@ -201,8 +233,8 @@
                 // ==. The entry moved is the list's own instance, not the value just assigned. For
                 // a list [A with address 1, B with 2, C with 3] and a transmitting address 3, the
                 // list becomes [C, A, B].
-                KnxAddressData advtempA = this.AssociatedKnxAdressList.Find(delegate(KnxAddressData KnxAddressData) { return KnxAddressData.Address == m_TransmittingKnxAdress.Address; });
-                // If no entry matches, Find returns null and Remove finds nothing to remove as
+                KnxAddressData advtempA = this.FindAssociatedAddress(m_TransmittingKnxAdress);
+                // If no entry matches, the lookup returns null and Remove finds nothing to remove as
                 // long as the list holds no null entries, so the order stays unchanged. Insert
                 // runs only after a successful Remove, which keeps the entry from appearing twice.
                 if (this.AssociatedKnxAdressList.Remove(advtempA))
@@ -212,6 +244,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given address carries the same Address as the transmitting address.
+        /// False when either of them is null.
+        /// </summary>
+        public bool IsTransmittingAddress(KnxAddressData address)
+        {
+            return address != null && this.m_TransmittingKnxAdress != null
+                && address.Address == this.m_TransmittingKnxAdress.Address;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the same Address is associated, matching by Address
+        /// rather than through List.Contains.
+        /// </summary>
+        public bool ContainsAssociatedAddress(KnxAddressData address)
+        {
+            return this.FindAssociatedAddress(address) != null;
+        }
+
+        /// <summary>
+        /// Appends the address to AssociatedKnxAdressList and returns true. Returns false and
+        /// leaves the object unchanged when the address is null or an entry with the same Address
+        /// is already associated. Without a transmitting address the first entry of the list
+        /// becomes the transmitting one; otherwise the list is reordered, so adding the entry that
+        /// matches the transmitting address moves it to index 0.
+        /// </summary>
+        public bool AddAssociatedAddress(KnxAddressData address)
+        {
+            if (address == null || this.ContainsAssociatedAddress(address))
+            {
+                return false;
+            }
+
+            this.AssociatedKnxAdressList.Add(address);
+            if (this.m_TransmittingKnxAdress == null)
+            {
+                this.TransmittingKnxAdress = this.AssociatedKnxAdressList[0];
+            }
+            else
+            {
+                this.ReorderAddressList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the associated entry with the same Address as the given one and returns true,
+        /// or returns false when there is none. If the removed entry was the transmitting address
+        /// and no other entry carries that Address, the new first entry becomes the transmitting
+        /// address, or none when the list is empty.
+        /// </summary>
+        public bool RemoveAssociatedAddress(KnxAddressData address)
+        {
+            KnxAddressData entry = this.FindAssociatedAddress(address);
+            if (entry == null || !this.AssociatedKnxAdressList.Remove(entry))
+            {
+                return false;
+            }
+
+            if (this.IsTransmittingAddress(entry))
+            {
+                if (this.ContainsAssociatedAddress(entry))
+                {
+                    // Another entry still carries the transmitting Address; move it to the front.
+                    this.ReorderAddressList();
+                }
+                else if (this.AssociatedKnxAdressList.Count > 0)
+                {
+                    this.TransmittingKnxAdress = this.AssociatedKnxAdressList[0];
+                }
+                else
+                {
+                    this.TransmittingKnxAdress = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every associated address and clears the transmitting address with them.
+        /// </summary>
+        public void ClearAssociatedAddresses()
+        {
+            this.AssociatedKnxAdressList.Clear();
+            this.TransmittingKnxAdress = null;
+        }
+
         #endregion
     }
 }
